The example always runs all its steps, from users through to the archive. Someone interested in only one area of the libraries, such as PTZ, must sit through every other step and whatever it does to their server. Let the arguments after the address pick steps by name: users, channels, writer, ptz, archive. With none given, everything runs as now; an unknown name is refused with the valid ones listed.

Main calls Users, Realtime, Writer, Ptz and Archive one after another with no condition on any of them, so there is no way to exercise a single area. That is fine against a local stand-in, but a user pointing the example at their own server probably wants to see one thing at a time, without the side effects of the other four steps.

The obvious approach is an if around each call, but it breaks on a hidden dependency. Realtime does two jobs: it starts CtrlClient.LookForServer and waits for CtrlClient.Connected, then goes on to read the channels. Writer and Ptz run after it and probably rely on that connection, so choosing ptz alone would leave them without one. Pulling the whole of Realtime in for them would work, but would also run the channel part nobody asked for. I prefer to split the connecting part into ConnectToServer and call it when channels, writer or ptz is chosen. Realtime then needs only the server. The constructor's comment says Realtime hands the instance to LookForServer, so it has to name the new method instead.

The heading "== server and channels" is printed before LookForServer today, and the watcher's notices can arrive as soon as that call is made. I keep the heading in ConnectToServer so a full run prints in the same order as now. The cost is that a ptz-only run also shows that heading, which is acceptable because the server connection is what happens under it. The wait stays as it is: if the connection never comes up, the steps still go ahead.

With the address followed by ptz, the present lines run all five steps. The new ones connect, run Ptz and exit. With the address followed by pzt, the present lines again run everything, while the new ones print unknown step "pzt"; the steps are users, channels, writer, ptz, archive, and end with exit code 1 before any step starts. This does change things for anyone who passes stray extra arguments, but silently running everything, or nothing, after a typo would be worse. Names match regardless of case, a repeated name counts once, and the chosen steps always run in the fixed order, whatever order they are typed in.

A check should pin down that no step names gives the same sequence as before, that writer or ptz alone connects first, that users alone never calls LookForServer, and that a bad name runs no step even when it stands next to a good one. The archive step gets no connection from ConnectToServer when chosen alone. It probably finds its own reader, since it is handed only the server and the login, but that still has to be confirmed by running it by itself.

@@ -32,7 +32,7 @@
     class Program : GalvoRiaNetInterface, IRealTimeControl
     {
         /// <summary>
-        /// The base class takes the server as the int from ClientService.ipAddressToInt32; Realtime
+        /// The base class takes the server as the int from ClientService.ipAddressToInt32; ConnectToServer
         /// hands this instance to CtrlClient.LookForServer.
         /// </summary>
         Program(int server) : base(server)
@@ -56,11 +56,31 @@
             // check converts its own.
             string password = PasswordHelper.ConvertPassword("admin");
 
-            Users(ip, login, password);
-            Realtime(server, login, password);
-            Writer(server, login, password);
-            Ptz(server, login, password);
-            Archive(server, login);
+            // Arguments after the address name the steps to run, in any case and order; with none
+            // given, all of them run.
+            string[] steps = { "users", "channels", "writer", "ptz", "archive" };
+            HashSet<string> chosen = new HashSet<string>(args.Length > 1 ? args.Skip(1) : steps, StringComparer.OrdinalIgnoreCase);
+            string unknown = chosen.FirstOrDefault(step => !steps.Contains(step, StringComparer.OrdinalIgnoreCase));
+            if (unknown != null)
+            {
+                Console.WriteLine("unknown step \"{0}\"; the steps are {1}", unknown, string.Join(", ", steps));
+                Environment.Exit(1);
+            }
+
+            if (chosen.Contains("users"))
+                Users(ip, login, password);
+            // The writer and PTZ steps use the server connection too, so it is made for them even
+            // when the channels step is left out.
+            if (chosen.Overlaps(new[] { "channels", "writer", "ptz" }))
+                ConnectToServer(server, login, password);
+            if (chosen.Contains("channels"))
+                Realtime(server);
+            if (chosen.Contains("writer"))
+                Writer(server, login, password);
+            if (chosen.Contains("ptz"))
+                Ptz(server, login, password);
+            if (chosen.Contains("archive"))
+                Archive(server, login);
 
             // The watching services run on foreground threads until CtrlClient.ExitService stops
             // them; the archive one then leaves the native RTP library (av_client.dll), which is
@@ -115,13 +135,17 @@
             }
         }
 
-        static void Realtime(int server, string login, string password)
+        static void ConnectToServer(int server, string login, string password)
         {
             Console.WriteLine("== server and channels");
             CtrlClient.LookForServer(new Program(server), server, login, password);
-            // WaitFor gives the connection up to about ten seconds; after that, the calls below
+            // WaitFor gives the connection up to about ten seconds; after that, the chosen steps
             // run whether or not it connected.
             WaitFor(() => CtrlClient.Connected(server));
+        }
+
+        static void Realtime(int server)
+        {
             int count = CtrlClient.ChannelCount(server);
             Console.WriteLine("server \"{0}\", {1} channels", CtrlClient.DefineServerName(server), count);
             OnLineState[] online = CtrlClient.GetOnLineState(server);
